Every tax declaration we load gets the 25th of the following month as its payment date. That suits VAT, but PIT and CIT advances are due on the 20th, so users see a deadline five days too late. Advances should show the 20th; all other declarations keep the 25th.

AddItemToList builds DataZaplaty from the month after de_OkresDo and a literal 25, whatever declaration it is handling. The month part is right, but the day is not the same for every tax: monthly and quarterly advances on PIT and CIT are payable by the 20th, while VAT is payable by the 25th. Anyone relying on the shown date for an advance would pay late.

The method already receives the declaration name as nazwa, and that name says enough to choose the day. Names beginning with "Zaliczka" are advances by their own wording, and "PIT-5" and "PIT-5L" are advances although the name does not say it. I prefer a small helper that turns the name into a day over an extra parameter, because the method is called from every matched case and each call would then have to carry the rule. Testing the prefix also covers any later advance named the same way. I compare ordinally so the result does not depend on the machine's culture.

Take "PIT-5" with a period ending on 31 March: today the date is 25 April, and it becomes 20 April. "Zaliczka miesięczna/kwartalna CIT" ending on 31 December moves from 25 January to 20 January of the next year, since the year and month are still taken from AddMonths(1). "VAT-7" for March stays at 25 April, and so does "PIT-36", because neither name matches. The output format stays MobConstants.DATE_FORMAT. I leave dates falling on a weekend where they are, as now.

The comments that promise the 25th and derive the date from de_OkresDo alone have to follow the new rule. A test should pin one "Zaliczka" name, both PIT-5 names, a VAT name that keeps the 25th, and a December period end. Whatever displays or schedules by DataZaplaty will probably pick up the earlier day by itself, but that still has to be checked.

@@ -299,9 +299,21 @@
         }
 
         /// <summary>
+        /// Day of the month after the period end on which the tax is due: the 20th for PIT and CIT
+        /// advances, the 25th for every other declaration.
+        /// </summary>
+        private static int DzienZaplaty(string nazwa)
+        {
+            // "PIT-5" and "PIT-5L" are advances as well, although their names do not say so.
+            bool zaliczka = nazwa.StartsWith("Zaliczka", StringComparison.Ordinal)
+                || nazwa == "PIT-5" || nazwa == "PIT-5L";
+            return zaliczka ? 20 : 25;
+        }
+
+        /// <summary>
         /// Fills the fields shared by all declaration items. It is called from every matched case
         /// after DeklaracjaItem is set. Rok and Miesiac are parsed from de_Okres, and the payment
-        /// date is derived from de_OkresDo.
+        /// date is derived from de_OkresDo and the declaration name.
         /// </summary>
         private void AddItemToList(dekl__Ewid d, string nazwa, int wersja, Podatek p)
         {
@@ -368,9 +380,10 @@
             // Built from Rok and Miesiac as parsed above, always on day 1.
             p.DataDeklaracji = new DateTime(p.Rok, p.Miesiac, 1);
             p.NazwaBazy = Program.Firma.NazwaProgramFK;
-            // The 25th of the month after the period end. A quarter ending in month 3 gives the
-            // 25th of month 4, and December rolls into the next year.
-            p.DataZaplaty = new DateTime(d.de_OkresDo.AddMonths(1).Year, d.de_OkresDo.AddMonths(1).Month, 25).ToString(MobConstants.DATE_FORMAT);
+            // The 20th or 25th of the month after the period end, depending on the declaration. A
+            // quarter ending in month 3 gives a day in month 4, and December rolls into the next
+            // year.
+            p.DataZaplaty = new DateTime(d.de_OkresDo.AddMonths(1).Year, d.de_OkresDo.AddMonths(1).Month, DzienZaplaty(nazwa)).ToString(MobConstants.DATE_FORMAT);
 
             p.KwotaDeklaracji = d.de_DoZaplaty ?? 0;
         }
